When installing or removing a certificate leaves a service untouched or fails for it, the event log does not say enough to act on. A service without a provisioning adapter is passed over silently, failed provisioning and de-provisioning give no reason, failed de-provisioning never reaches the event log, and deleting an old certificate from the store goes unmentioned. An administrator should see there which services failed or were skipped and why, what was de-provisioned or deleted, and how a provisioning run ended for which certificate. Stored states and returned results must stay as they are.

The three loops over the services share one weakness: they know more than they say. Each asks the provider for an adapter, and when that result is failed each simply continues. The failed result carries errors, and those are dropped on the spot. Nobody reading the log can tell a service that was handled quietly from one that was never touched.

The provisioning loop is where this hurts most. The map gets its entry only at the bottom of the loop body, through the indexer assignment, so a skipped service is absent from the returned dictionary. It is not recorded as failed or as not installed, it is just missing. A warning at the moment of the skip is therefore the only direct evidence, and it belongs in the event log, not in a verbose trace.

HandleProvisioningResult loses information in a second way. A failed result and a successful result whose value is InstallationFailed both produce the same text, that provisioning the certificate for the service failed. These are different situations: in one the adapter returned errors, in the other it returned a state. The default branch has a similar gap, since it reports an unknown installation state without naming the value it received.

Take a service named ServiceA whose provisioning fails with the errors "Access denied" and "Binding rejected". Today the entry reads "Provisioning certificate for 'ServiceA' failed" and both messages are lost. With the new lines it ends in "failed with:" followed by "Access denied; Binding rejected", apart from the quotes Serilog normally puts around string values. If the adapter instead succeeds with InstallationFailed, the entry says that the adapter reported that state.

De-provisioning has the odd situation that its error goes to logger, while failed provisioning goes to eventLogger. The message asks for manual work on the service, so it is addressed to exactly the person who reads the event log. I move it there and give it the reason and the thumbprint. I keep the opening words "Failed to de-provision service" and correct "Manually interaction" to "Manual interaction", because the sentence changes anyway. A text filter on the second sentence would need adjusting.

The thumbprint matters more in removal than elsewhere. RemoveCertificateAsync clears the stored certificate info after this loop, so once it is done the configuration probably no longer tells anyone which certificate the leftover binding points to. Writing the value into the warning for a skipped service and into the error for a failed one keeps it available for manual cleanup. A thumbprint identifies a certificate and is not a secret, and no password or key material goes into any of the entries.

I also log the successful case of de-provisioning. At present success produces nothing, so an empty log can mean that every service was cleaned or that every service was skipped. I word the entry as finished, with the service and the thumbprint, and do not claim that a binding was actually deleted. An adapter may well return success when there was nothing to do, and that still has to be checked in the adapters.

In CleanupOldCertificates I want less noise. The same services are visited again by provisioning during an installation, and the skip is reported there, so a second warning would only double the entry. A verbose trace is enough. The thumbprint lookup gets the same treatment: its failure commonly means that nothing is bound yet, which is normal on a first installation, but a real lookup error takes the same path, and the trace now keeps its reason.

Deleting a certificate from the store is another matter, because it changes the machine. The call currently runs with no entry directly before it, and its outcome is not looked at. I put an information entry in front of it with the thumbprint and the service. The text says "Removing", not "Removed", since I do not inspect what the call returns and should not promise a result. Two services bound to the same old certificate would give two entries, which matches the two calls.

Per-service entries still leave the reader to assemble the overall picture, and the entry for a skipped service does not name the certificate. So the provisioning loop ends with one summary carrying the thumbprint. If any service failed or was skipped, it is a warning listing both groups; otherwise it is plain information. With ServiceA failed and ServiceB without an adapter, the dictionary holds only ServiceA, and today nothing after the loop mentions ServiceB. The new summary lists ServiceA as failed and ServiceB as skipped.

The summary is computed from the finished dictionary and the list of services, not from counters kept inside the loop. Failed services are the keys whose value is InstallationFailed, and skipped ones are the names with no key. That ties the log to the very data that is returned, so the two cannot drift apart. A service that reports NotInstalled lands in neither list, which is right, because that state is logged as information and not as a fault. With no services at all, both lists are empty and the information entry appears.

Several places need the messages of a failed result as one string, so I add a small private static helper that takes ResultBase, the common base of the plain and the generic result. Taking only the first message would be shorter, but errors here are collected in lists and the first one need not be the useful one. The helper joins all non-blank messages with a semicolon and falls back to a fixed phrase when there are none, so no entry ends in an empty reason.

None of this alters control flow. Every continue stays where it is, the dictionary is only read after the loop, and no result gains or loses an error. The command line registers this class by type as a singleton for IBeldanixCertificateCommand, and that is unaffected, because the helper is private and keeps no state. The comment on eventLogger does become false, as it names the de-provisioning error as something logger handles, so I correct it along with the behaviour.

Tests should use a logger with a collecting sink and check level, the EventLog property and property values instead of rendered text. Worth pinning down are a provider that fails for one service, which must give a warning and no dictionary entry, a provisioning failure with two errors, which must show both, and a failed de-provisioning, which must now carry the EventLog property. One more case should supply a failed result whose only error has a blank message and expect the fallback phrase.

@@ -29,8 +29,9 @@
         private readonly IBeldanixEngineSetConfigurationCommand engineSetConfigurationCommand;
         /// <summary>
         /// Events written through eventLogger carry the extra EventLog=true property, which lets
-        /// them be told apart from plain diagnostic output; logger is used for verbose traces and
-        /// the deprovisioning error.
+        /// them be told apart from plain diagnostic output. Everything an administrator may have to
+        /// act on goes there, including skipped services and failed deprovisioning; logger is used
+        /// for verbose traces.
         /// </summary>
         private readonly ILogger eventLogger;
         private readonly ILogger logger;
@@ -316,6 +317,11 @@
                     var result = certificateProvisioningProvider.GetCertificateProvisioningAdapter(pbxService);
                     if (result.IsFailed)
                     {
+                        // Provisioning visits the same services next and reports the skip in the
+                        // event log, so a verbose trace is enough here.
+                        logger.Verbose(
+                            "Cleanup skips service '{ipPbxService}', no provisioning adapter available: {errorMessage}",
+                            pbxService, DescribeErrors(result));
                         continue;
                     }
 
@@ -323,9 +329,13 @@
                     var oldCertThumbprintResult =
                         await provisioningAdapter.GetProvisionedCertificateThumbprintAsync(progress,
                             cancellationToken);
-                    // A service with no certificate bound yet has no old certificate to remove.
+                    // A service with no certificate bound yet has no old certificate to remove. A
+                    // lookup that really failed ends up here too, so the reason is traced.
                     if (oldCertThumbprintResult.IsFailed)
                     {
+                        logger.Verbose(
+                            "No currently bound certificate found for service '{ipPbxService}': {errorMessage}",
+                            pbxService, DescribeErrors(oldCertThumbprintResult));
                         continue;
                     }
 
@@ -341,6 +351,9 @@
                         continue;
                     }
 
+                    eventLogger.Information(
+                        "Removing certificate with thumbprint {thumbprint}, previously bound to service '{ipPbxService}', from windows cert store",
+                        oldCertThumbprint, pbxService);
                     await provisioningAdapter.RemoveCertificateFromStore(oldCertThumbprintResult.Value, progress,
                         cancellationToken).ConfigureAwait(false);
                 }
@@ -367,6 +380,11 @@
                     var result = certificateProvisioningProvider.GetCertificateProvisioningAdapter(ipPbxService);
                     if (result.IsFailed)
                     {
+                        // The service gets no entry in the returned map, so the reason for the skip
+                        // is only found in the log.
+                        eventLogger.Warning(
+                            "Certificate for service '{ipPbxService}' not provisioned, no provisioning adapter available: {errorMessage}",
+                            ipPbxService, DescribeErrors(result));
                         continue;
                     }
 
@@ -386,6 +404,28 @@
                     installationStates[ipPbxService.ToString()] = installationState;
                 }
 
+                // The summary is derived from the map that is returned, so log and stored states
+                // cannot disagree. A skipped service is one without an entry.
+                var failedServices = installationStates
+                    .Where(state => state.Value == InstallationState.InstallationFailed)
+                    .Select(state => state.Key)
+                    .ToList();
+                var skippedServices = services
+                    .Select(service => service.ToString())
+                    .Where(serviceName => !installationStates.ContainsKey(serviceName))
+                    .ToList();
+                if (failedServices.Count > 0 || skippedServices.Count > 0)
+                {
+                    eventLogger.Warning(
+                        "Provisioning of certificate {thumbprint} finished incompletely. Failed services: {failedServices}, skipped services: {skippedServices}",
+                        certificate.Thumbprint, failedServices, skippedServices);
+                }
+                else
+                {
+                    eventLogger.Information("Provisioning of certificate {thumbprint} finished without failures",
+                        certificate.Thumbprint);
+                }
+
                 return installationStates;
             }, cancellationToken);
         }
@@ -406,6 +446,11 @@
                     var result = certificateProvisioningProvider.GetCertificateProvisioningAdapter(ipPbxService);
                     if (result.IsFailed)
                     {
+                        // RemoveCertificateAsync clears the stored thumbprint afterwards, so the
+                        // entries here keep it available for manual cleanup.
+                        eventLogger.Warning(
+                            "Certificate {thumbprint} for service '{ipPbxService}' not de-provisioned, no provisioning adapter available: {errorMessage}",
+                            certificateThumbprint, ipPbxService, DescribeErrors(result));
                         continue;
                     }
 
@@ -415,9 +460,15 @@
                             .ConfigureAwait(false);
                     if (deprovisioningResult.IsFailed)
                     {
-                        logger.Error(
-                            "Failed to de-provision service {ipPbxService}. Manually interaction for this service might be necessary.",
-                            ipPbxService);
+                        eventLogger.Error(
+                            "Failed to de-provision service {ipPbxService} from certificate {thumbprint} with: {errorMessage}. Manual interaction for this service might be necessary.",
+                            ipPbxService, certificateThumbprint, DescribeErrors(deprovisioningResult));
+                    }
+                    else
+                    {
+                        eventLogger.Information(
+                            "De-provisioning of certificate {thumbprint} for service '{ipPbxService}' finished",
+                            certificateThumbprint, ipPbxService);
                     }
                 }
             }, cancellationToken);
@@ -445,17 +496,36 @@
                         eventLogger.Information("Service '{ipPbxService}' not installed", ipPbxService);
                         break;
                     case InstallationState.InstallationFailed:
-                        eventLogger.Error("Provisioning certificate for '{ipPbxService}' failed", ipPbxService);
+                        eventLogger.Error(
+                            "Provisioning certificate for '{ipPbxService}' failed, adapter reported state {installationState}",
+                            ipPbxService, provisioningResult.Value);
                         break;
                     default:
-                        eventLogger.Error("Unknown installation state for service '{ipPbxService}'", ipPbxService);
+                        eventLogger.Error(
+                            "Unknown installation state for service '{ipPbxService}': {installationState}",
+                            ipPbxService, provisioningResult.Value);
                         break;
                 }
             }
             else
             {
-                eventLogger.Error("Provisioning certificate for '{ipPbxService}' failed", ipPbxService);
+                eventLogger.Error("Provisioning certificate for '{ipPbxService}' failed with: {errorMessage}",
+                    ipPbxService, DescribeErrors(provisioningResult));
             }
+        }
+
+        /// <summary>
+        /// Joins the messages of all errors of a failed result for use in a log entry. Blank
+        /// messages are left out, and a fixed phrase is returned when none remains.
+        /// </summary>
+        private static string DescribeErrors(ResultBase result)
+        {
+            var messages = result.Errors
+                .Select(error => error.Message)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToList();
+
+            return messages.Count > 0 ? string.Join("; ", messages) : "no error details available";
         }
     }
 }
